StopOldService only asks a service to stop when it finds it running. A paused service, or one that is still starting, is never asked: the call waits more than ten seconds and returns false, although the service could have been stopped. StartNewService has a similar gap: a service that is still stopping is silently left stopped. Upgrades should not fail because of the moment at which they look at the service. Stopping should work from any state and starting should allow a stop in progress to finish. Both waits must stay bounded, even if a call can then take longer.

StopOldService reads the status once and calls Stop only if that one reading is Running. Then it polls every 100 ms until the service is Stopped, and gives up once more than ten seconds have passed. The loop treats every other state as something to wait out, but nothing inside it ever asks the service to do anything. That is right for StopPending, where a stop is already under way, and wrong for the rest.

Take a service that is Paused when the method is called. The Running test fails, so no request goes out. A paused service does not stop by itself, so the loop sees Paused each time and the result is false after a little over ten seconds. Under the new code Paused counts as a state that can take a request: the first wait ends on its first look, Stop is called, and the result is true as soon as the service reports Stopped.

StartPending is the more likely case, for instance just after a machine has booted. Suppose the service needs three seconds to start. Today the single reading is StartPending, no request is sent, the service reaches Running at about three seconds, and the loop then watches a healthy running service until the time is up and returns false. With the change, the first wait lasts about three seconds, ends at Running, and the stop request follows.

Simply adding Paused and StartPending to the existing condition would be shorter, but it is not good enough. A service that is starting can refuse a stop control, and Stop then throws InvalidOperationException. So the method has to let a transition finish first, and only then decide. Stopped, Running and Paused are the three states in which a service rests; the four pending states all lead to one of them. Waiting for any of the three and then calling Stop unless the service is already Stopped covers all seven states without a branch for each.

I also consider the CanStop property of ServiceController as the test for when to send the request. It reads well, but it changes the Running case: a running service that does not accept a stop makes Stop throw today, and with CanStop that would turn into a quiet wait and a false result. I prefer to keep that failure as loud as it is. The consequence is that a paused service which refuses the control now throws as well, where it used to give false after the wait. That matches how a running one behaves and says more about the cause.

StartNewService has the mirror image of the problem. It starts the service only if the status is exactly Stopped, so a service that is in StopPending at that moment is skipped without a word and ends up stopped. If it needs one more second to finish, the present code returns at once and nothing is running afterwards; the new code waits that second, sees Stopped and calls Start. If the service never leaves StopPending, the method still returns without starting it, as it does now. I leave that silent, because turning it into an exception is a separate decision about what the caller should show.

Both methods now need the same bounded polling, and the stop path needs it twice, so it belongs in one private helper that takes the states being waited for. The helper refreshes before its first look, so a stale reading does not decide anything, and it checks the status once more after each pause before it looks at the clock. That keeps the present rule: false only when more than ten seconds have passed and the wanted state is still not there. When it returns true, Status still holds the reading that satisfied it, which is what the tests after it rely on.

The time limit deserves care. Today the stopwatch starts after Stop has returned, so the service gets a full ten seconds to shut down. I keep that by giving each wait its own ten seconds instead of sharing one budget across both, since otherwise a slow start would eat into the time allowed for stopping. The price is a worst case of roughly twenty seconds in StopOldService plus whatever Stop itself takes. A service stuck in StartPending or StopPending fails in the first wait, so it still gives false after about ten.

For callers the signatures do not change. The configurator tests the bool from StopOldService and also calls InstallNewService and StartNewService, and all of that still compiles and means the same. The null cases are unchanged too: no matching service gives true from the stop and nothing from the start. StartNewService can now block for about ten seconds when a stop is in progress, so it is worth checking that it is not called on the UI thread; StopOldService already blocks for that long, so the work probably runs in the background.

A start that fails is another case to think through. If the service goes from StartPending to Stopped, the first wait ends there, the Stopped check skips the request, and the second wait succeeds at once, so the result is true with no needless exception. A small gap remains between the last reading and the call to Stop, in which the service could change state by itself. That gap exists today as well, and an exception from it still reaches the caller.

GetService works on real Windows services, so a test needs a small throwaway service that supports pause and has a configurable delay in its start and stop. It should pin down that stopping from Paused gives true, that stopping during a three second start gives true and leaves the service Stopped, that a start hanging beyond ten seconds gives false, and that StartNewService called during a short stop ends with the service starting. The plain Running and already Stopped cases belong beside them, because those are the ones that must not move.

@@ -1,7 +1,7 @@
 /*
  * Finds a Windows service by display name and drives it: it runs an installer executable, stops
- * the service with a bounded wait, and starts it. The properties must be set first, because the
- * methods read them.
+ * the service from whatever state it is in, with bounded waits, and starts it. The properties
+ * must be set first, because the methods read them.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,11 @@
 {
     public class ServiceDirector
     {
+        // The longest time a single wait for a service state may take, and the pause between two
+        // looks at the state.
+        static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public string ServiceDisplayName { get; set; }
         public string PathToInstaller { get; set; }
         public string[] Arguments { get; set; }
@@ -51,6 +56,12 @@
 
             if (serviceController == null) return;
 
+            // A service that is still stopping cannot be started yet, so it is given time to finish.
+            if (serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                WaitForAnyStatus(serviceController, ServiceControllerStatus.Stopped);
+            }
+
             // Only a fully stopped service is started, and the call returns without waiting for it
             // to reach Running.
             if (serviceController.Status == ServiceControllerStatus.Stopped)
@@ -63,31 +74,22 @@
         {
             var serviceController = GetService();
 
-            if (serviceController != null)
+            // When no service matches there is nothing to stop, and the result is true.
+            if (serviceController == null) return true;
+
+            // A service in a pending state can refuse a stop request, so it is first given time to
+            // settle. The result is false when either wait runs out.
+            if (!WaitForAnyStatus(serviceController, ServiceControllerStatus.Stopped, ServiceControllerStatus.Running, ServiceControllerStatus.Paused))
             {
-                if (serviceController.Status == ServiceControllerStatus.Running)
-                {
-                    serviceController.Stop();
-                }
-
-                // The state is polled every 100 ms, and any state other than Stopped is waited on.
-                // After more than 10 seconds the method returns false. When no service matches, it
-                // returns true.
-                var stopwatch = Stopwatch.StartNew();
-                serviceController.Refresh();
-                while (serviceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    serviceController.Refresh();
-                    Thread.Sleep(100);
-
-                    if (stopwatch.Elapsed.TotalSeconds > 10d && serviceController.Status != ServiceControllerStatus.Stopped)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            return true;
+            if (serviceController.Status != ServiceControllerStatus.Stopped)
+            {
+                serviceController.Stop();
+            }
+
+            return WaitForAnyStatus(serviceController, ServiceControllerStatus.Stopped);
         }
 
         public ServiceController GetService()
@@ -96,5 +98,25 @@
             // display name.
             return ServiceController.GetServices().FirstOrDefault(x => x.DisplayName == ServiceDisplayName);
         }
+
+        // Polls until the service is in one of the wanted states, and returns false when
+        // StatusTimeout passes first.
+        static bool WaitForAnyStatus(ServiceController serviceController, params ServiceControllerStatus[] wanted)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            serviceController.Refresh();
+            while (!wanted.Contains(serviceController.Status))
+            {
+                if (stopwatch.Elapsed > StatusTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+                serviceController.Refresh();
+            }
+
+            return true;
+        }
     }
 }
